Starting the program against an older school database can fail outright. If that data already holds two sections or two expense items with the same name, a student code used twice, or two opening balances for one student and year, the uniqueness rules cannot be applied and initialization stops.

Initialization should settle such duplicates itself. Same-named sections and expense items become one, and their classes and expenses follow. Class levels may be renumbered where sections join. Repeated student codes become distinct but recognisable. Repeated opening balances are added together. Databases without duplicates must stay as they are.

The weakness is spelled out in the summary above CreateIndexes. It lists the rules that the unique indexes enforce: section names, one level per section, non-blank student codes, one opening balance per student and year, and expense item names. It then says that creating such an index fails when existing rows already break it, so the repair steps must come first. Class levels have a repair step in EnsureUniqueClassLevels. The steps for sections, expense items, student codes and opening balances create tables, add columns or seed a row, and none of them looks for rows that repeat.

The consequence is harsh for whoever owns such a file. Initialize runs from program start, and the main form calls it as well, probably after putting another database file in place. One repeated name in an old file raises a SQLite error at the index step, and the same error comes back on every later start, because nothing in between changes the rows. The user cannot repair the data from inside a program that does not get past its own initialization.

One way out is to catch the error and go on without the index. I reject that, because the rule would then be silently missing on exactly the databases that already broke it. Dropping UNIQUE is worse still. Deleting the surplus rows outright is not acceptable either: classes point at sections, expenses point at items, and an opening balance is money. So each kind of duplicate needs a repair that keeps what the rows mean.

For sections and expense items the meaning is simple: two rows with the same name are the same thing entered twice. The row with the lowest ID stays, everything that points at a later copy is moved to it, and only then are the copies deleted. Initialize turns foreign keys on, so this order is required; deleting a section that still has classes would be refused. Both cases have the same shape, so I write one helper, MergeRowsByName, which takes the table, its ID and name columns and the table that refers to it. The names come from fixed literals in this class, which is also how EnsureUserPermissionColumn already builds its SQL text.

Comparison has to be exact. The seeding statements compare trimmed, lowercase names, and it is tempting to merge on that looser test. But the index only objects to identical names, and someone may have typed two names that differ in case on purpose. Merging more than the index demands would change data that works today. GROUP BY on the plain column uses the same default comparison as the index, so HasDuplicates and the merge see exactly the rows that would make it fail.

Sections bring a complication with levels. Suppose section 1 and section 3 are both called Primary. Class 1 sits in section 1 at level 1, and class 7 sits in section 3 at level 1. Today both sections stay, and the unique name index cannot be built. With the merge, class 7 moves to section 1 and section 3 disappears, which leaves two classes at level 1 in one section. EnsureClassesLevelSchema runs afterwards and calls EnsureUniqueClassLevels, so one of the two gets another level. That is why the merge belongs inside EnsureSectionsSchema and not just before the indexes.

The move itself can also collide. If an older file already carries idx_classes_section_level but has no name index, moving class 7 breaks that index before the levels are renumbered. I therefore drop it inside the merge, with IF EXISTS, and leave CreateIndexes to build it again once the levels are settled. This happens only after HasDuplicates has found something, so an ordinary start never drops and rebuilds an index.

Expense items have one more attribute worth protecting, IsActive. If the older copy is switched off and the newer one is in use, keeping the older row as it stands would make a working item vanish from use. So before the merge, every copy becomes active when any copy with the same name is active. The merge also needs the Expenses table and its ExpenseItemID column. EnsureExpensesTable already runs just before EnsureExpenseItemsTable, so the order is right, but it now matters, and the comment in Initialize should say so.

Opening balances are the hardest judgement. Two rows for one student and year may be two genuine debts or one debt saved twice, and the table holds nothing that tells them apart. I add Amount and PaidAmount together into the row with the lowest ID. Rows of 500 with 100 paid and 300 with nothing paid for student 4 in year 2 become one row of 800 with 100 paid. The total owed and the total paid stay what the rows say together, so no debt and no payment is dropped. A school that did save the same balance twice still has to correct the figure by hand, but it can now open the program to do so.

Student codes cannot be merged, because two students who share a code are still two people. Clearing the later code would satisfy the partial index, which ignores blanks, but it throws away something that may be printed on paper. Instead the student with the lowest ID keeps the code and each later one gets a suffix starting at 2. Take students 4, 9 and 12 with the codes S-10, S-10 and S-10-2. Today nothing changes them, and the index fails on the first two. With the repair, student 9 tries S-10-2, finds it taken by student 12 and becomes S-10-3, while 4 and 12 keep theirs.

That result depends on reading every code before choosing any suffix. If the repair decided while reading, student 9 would take S-10-2 and student 12 would then be pushed off a code that was never in conflict. The query uses the same condition as the index, not null and not blank after trim, so students without a code are left alone. A HashSet of strings compares ordinally, which agrees with SQLite's default comparison. Whether anything else expects codes in a fixed format still has to be checked.

The merges need protection against stopping halfway, because Initialize has no transaction around it. The opening balances show why: if the sum is written and the surplus row survives, the next start adds it a second time. Each merge therefore opens its own transaction and commits at the end, and disposing it without a commit rolls everything back. ExecuteNonQuery obtains its command from connection.CreateCommand, which in Microsoft.Data.Sqlite carries the connection's current transaction, so it works there unchanged. The student codes need no transaction, since every update stands alone and a later start simply finishes the rest.

I considered wrapping the whole of Initialize in one transaction instead. That would make a failed upgrade cleaner, but it cures nothing here: the index would still fail, and the database would just return to a state that fails again next time. It is also a wider change in behaviour than this problem asks for. Small transactions around the steps that rewrite related rows are enough, and the summary on ExecuteNonQuery should mention them.

A test should build a database without the unique indexes, insert each kind of duplicate and run Initialize. It should pin that one Primary section remains with both classes in it at different levels, that expenses point at the surviving item and that the item is active if either copy was, that the balance reads 800 and 100, and that the codes come out as S-10, S-10-3 and S-10-2. Running Initialize a second time must change nothing, which shows that the sums are not applied twice. A further case should start with idx_classes_section_level already present, and a last one should check that names differing only in case both survive.

@@ -91,16 +91,19 @@
             EnsureStudentDiscountColumn(connection);
             EnsureStudentCodeColumn(connection);
             EnsureStudentNotesColumn(connection);
+            EnsureUniqueStudentCodes(connection);
             // Sections are repaired before levels so that each class has its real SectionID when
             // EnsureUniqueClassLevels groups by section; otherwise classes with SectionID NULL or
-            // 0 would be deduplicated as one group.
+            // 0 would be deduplicated as one group. Merging same-named sections can also bring two
+            // classes with the same level together, which the level step then settles.
             EnsureSectionsSchema(connection);
             EnsureClassesLevelSchema(connection);
             EnsureStudentEnrollmentsPromotionStatusSchema(connection);
             EnsureSystemSettingsTable(connection);
             EnsureOpeningBalancesTable(connection);
             // Expenses references ExpenseItems, which is created in the next step. SQLite checks
-            // foreign keys only when rows are written, so this creation order does not fail.
+            // foreign keys only when rows are written, so this creation order does not fail. The
+            // order is also needed: merging same-named items updates Expenses.ExpenseItemID.
             EnsureExpensesTable(connection);
             EnsureExpenseItemsTable(connection);
             // Runs after CreateTables has seeded the admin account, so that account is also
@@ -160,6 +163,33 @@
                 FROM ExpenseItems
                 WHERE lower(trim(ItemName)) = lower(trim('عام'))
             );");
+
+        MergeDuplicateExpenseItems(connection);
+    }
+
+    /// <summary>
+    /// Leaves one row per exact item name, the one with the lowest ID, and moves the expenses of
+    /// the other copies to it. The remaining item is active if any of its copies was active.
+    /// </summary>
+    private static void MergeDuplicateExpenseItems(SqliteConnection connection)
+    {
+        if (!HasDuplicates(connection, "ExpenseItems", "ItemName"))
+            return;
+
+        using SqliteTransaction transaction = connection.BeginTransaction();
+
+        ExecuteNonQuery(connection, @"
+            UPDATE ExpenseItems
+            SET IsActive = 1
+            WHERE EXISTS (
+                SELECT 1
+                FROM ExpenseItems AS other
+                WHERE other.ItemName = ExpenseItems.ItemName
+                  AND other.IsActive = 1);");
+
+        MergeRowsByName(connection, "ExpenseItems", "ExpenseItemID", "ItemName", "Expenses");
+
+        transaction.Commit();
     }
 
     private static void EnsureExpensesPaymentMethodColumn(SqliteConnection connection)
@@ -189,7 +219,8 @@
     /// <summary>
     /// Runs one statement on the caller's open connection through a fresh command that is disposed
     /// afterwards. No transaction wraps Initialize, so a SQLite error aborts it part way and the
-    /// earlier steps stay applied.
+    /// earlier steps stay applied. The duplicate merges open a transaction of their own, and
+    /// commands created here take part in it.
     /// </summary>
     private static void ExecuteNonQuery(
         SqliteConnection connection,
@@ -202,6 +233,58 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// True when at least two rows share the same values in keyColumns, a comma-separated list of
+    /// fixed column names. Values are compared exactly, as the unique indexes compare them.
+    /// </summary>
+    private static bool HasDuplicates(
+        SqliteConnection connection,
+        string tableName,
+        string keyColumns)
+    {
+        using SqliteCommand checkCommand = connection.CreateCommand();
+        checkCommand.CommandText = $@"
+            SELECT COUNT(1)
+            FROM (
+                SELECT 1
+                FROM {tableName}
+                GROUP BY {keyColumns}
+                HAVING COUNT(1) > 1
+            );";
+        return Convert.ToInt64(checkCommand.ExecuteScalar()) > 0;
+    }
+
+    /// <summary>
+    /// Keeps the lowest ID for each exact name. Rows of referencingTable, whose reference column
+    /// has the same name as idColumn, are moved first, because foreign keys forbid deleting a row
+    /// that is still referenced. The caller supplies the transaction.
+    /// </summary>
+    private static void MergeRowsByName(
+        SqliteConnection connection,
+        string tableName,
+        string idColumn,
+        string nameColumn,
+        string referencingTable)
+    {
+        string keptIds = $"SELECT MIN({idColumn}) FROM {tableName} GROUP BY {nameColumn}";
+
+        ExecuteNonQuery(connection, $@"
+            UPDATE {referencingTable}
+            SET {idColumn} = (
+                SELECT MIN(kept.{idColumn})
+                FROM {tableName} AS kept
+                JOIN {tableName} AS own ON own.{nameColumn} = kept.{nameColumn}
+                WHERE own.{idColumn} = {referencingTable}.{idColumn})
+            WHERE {idColumn} IN (
+                SELECT {idColumn}
+                FROM {tableName}
+                WHERE {idColumn} NOT IN ({keptIds}));");
+
+        ExecuteNonQuery(connection, $@"
+            DELETE FROM {tableName}
+            WHERE {idColumn} NOT IN ({keptIds});");
+    }
+
     private static void EnsureStudentCodeColumn(SqliteConnection connection)
     {
         using SqliteCommand checkCommand = connection.CreateCommand();
@@ -226,6 +309,55 @@
         {
             // Added as nullable TEXT, so existing students read NULL notes.
             ExecuteNonQuery(connection, "ALTER TABLE Students ADD COLUMN Notes TEXT;");
+        }
+    }
+
+    /// <summary>
+    /// The student with the lowest ID keeps a repeated code; each later one gets the first free
+    /// suffix, starting at -2. For example, S-10, S-10, S-10-2 becomes S-10, S-10-3, S-10-2.
+    /// </summary>
+    private static void EnsureUniqueStudentCodes(SqliteConnection connection)
+    {
+        var usedCodes = new HashSet<string>();
+        var duplicates = new List<(int StudentID, string StudentCode)>();
+
+        using (SqliteCommand readCommand = connection.CreateCommand())
+        {
+            // Same condition as the partial unique index, so blank codes are left alone.
+            readCommand.CommandText = @"
+                SELECT StudentID, StudentCode
+                FROM Students
+                WHERE StudentCode IS NOT NULL AND trim(StudentCode) <> ''
+                ORDER BY StudentID;";
+
+            using SqliteDataReader reader = readCommand.ExecuteReader();
+            while (reader.Read())
+            {
+                string studentCode = reader.GetString(1);
+
+                if (!usedCodes.Add(studentCode))
+                    duplicates.Add((reader.GetInt32(0), studentCode));
+            }
+        }
+
+        // Every existing code is known by now, so a suffix never takes another student's code.
+        foreach (var row in duplicates)
+        {
+            int suffix = 2;
+
+            while (!usedCodes.Add($"{row.StudentCode}-{suffix}"))
+            {
+                suffix++;
+            }
+
+            using SqliteCommand updateCommand = connection.CreateCommand();
+            updateCommand.CommandText = @"
+                UPDATE Students
+                SET StudentCode = @StudentCode
+                WHERE StudentID = @StudentID;";
+            updateCommand.Parameters.AddWithValue("@StudentCode", $"{row.StudentCode}-{suffix}");
+            updateCommand.Parameters.AddWithValue("@StudentID", row.StudentID);
+            updateCommand.ExecuteNonQuery();
         }
     }
 
@@ -257,6 +389,48 @@
                 FOREIGN KEY (StudentID) REFERENCES Students(StudentID),
                 FOREIGN KEY (AcademicYearID) REFERENCES AcademicYears(AcademicYearID)
             );");
+
+        MergeDuplicateOpeningBalances(connection);
+    }
+
+    /// <summary>
+    /// Adds the amounts of repeated rows for one student and year into the row with the lowest ID,
+    /// so the totals owed and paid are kept. The transaction stops an interrupted run from adding
+    /// the same rows again next time.
+    /// </summary>
+    private static void MergeDuplicateOpeningBalances(SqliteConnection connection)
+    {
+        if (!HasDuplicates(connection, "OpeningBalances", "StudentID, AcademicYearID"))
+            return;
+
+        using SqliteTransaction transaction = connection.BeginTransaction();
+
+        ExecuteNonQuery(connection, @"
+            UPDATE OpeningBalances
+            SET Amount = (
+                    SELECT SUM(same.Amount)
+                    FROM OpeningBalances AS same
+                    WHERE same.StudentID = OpeningBalances.StudentID
+                      AND same.AcademicYearID = OpeningBalances.AcademicYearID),
+                PaidAmount = (
+                    SELECT SUM(same.PaidAmount)
+                    FROM OpeningBalances AS same
+                    WHERE same.StudentID = OpeningBalances.StudentID
+                      AND same.AcademicYearID = OpeningBalances.AcademicYearID)
+            WHERE OpeningBalanceID IN (
+                SELECT MIN(OpeningBalanceID)
+                FROM OpeningBalances
+                GROUP BY StudentID, AcademicYearID
+                HAVING COUNT(1) > 1);");
+
+        ExecuteNonQuery(connection, @"
+            DELETE FROM OpeningBalances
+            WHERE OpeningBalanceID NOT IN (
+                SELECT MIN(OpeningBalanceID)
+                FROM OpeningBalances
+                GROUP BY StudentID, AcademicYearID);");
+
+        transaction.Commit();
     }
 
     /// <summary>
@@ -478,7 +652,8 @@
     /// <summary>
     /// Ensures Sections exists and holds a default section named 'عام', then gives every class a
     /// section. A Classes table without SectionID gets the column with that section's ID as
-    /// default, and classes whose SectionID is NULL or 0 are moved to it.
+    /// default, and classes whose SectionID is NULL or 0 are moved to it. Sections that share
+    /// exactly the same name are merged last.
     /// </summary>
     private static void EnsureSectionsSchema(SqliteConnection connection)
     {
@@ -525,6 +700,24 @@
                 WHERE lower(trim(SectionName)) = lower(trim('عام'))
                 LIMIT 1)
             WHERE IFNULL(SectionID, 0) = 0;");
+
+        MergeDuplicateSections(connection);
+    }
+
+    private static void MergeDuplicateSections(SqliteConnection connection)
+    {
+        if (!HasDuplicates(connection, "Sections", "SectionName"))
+            return;
+
+        using SqliteTransaction transaction = connection.BeginTransaction();
+
+        // Moved classes may repeat a level of the section they join until the level step has run,
+        // so the unique index must not be in place meanwhile. CreateIndexes builds it again.
+        ExecuteNonQuery(connection, "DROP INDEX IF EXISTS idx_classes_section_level;");
+
+        MergeRowsByName(connection, "Sections", "SectionID", "SectionName", "Classes");
+
+        transaction.Commit();
     }
 
     private static void EnsureStudentEnrollmentsPromotionStatusSchema(SqliteConnection connection)
@@ -561,6 +754,7 @@
             ExecuteNonQuery(connection, "ALTER TABLE Classes ADD COLUMN Level INTEGER NOT NULL DEFAULT 1;");
         }
 
+        // Also settles levels repeated by classes that a section merge has brought together.
         EnsureUniqueClassLevels(connection);
     }
 
@@ -644,7 +838,8 @@
     /// Plain indexes speed lookups by foreign key or date. The unique ones enforce rules: section
     /// names, one level per section, non-blank student codes, one opening balance per student and
     /// year, and expense item names. Creating a unique index fails if existing rows already break
-    /// it, so the earlier repair steps must run first.
+    /// it, so the earlier steps that merge or renumber duplicates must run first; there is one for
+    /// each of these rules.
     /// </summary>
     private static void CreateIndexes(SqliteConnection connection)
     {
